When a cash movement row is filled, the rule for deriving a base-currency amount is written out twice, once for the amount and once for the uncleared amount, away from where the amounts themselves are stored. State that rule once, so the two figures cannot drift apart. Stored values must stay the same.

A movement row holds two pairs of figures: amount with base_amt, and uncleared_amt with uncleared_base_amt. Today the currency halves are written near the top of the row filling, and the base halves only at the end, just before the row is added. Each base half repeats the same expression, curRate times the amount, rounded to 2 through lib.util.Library.round. Nothing ties the two copies together, so a change to the precision or the formula in one could easily miss the other, and a reader has to match four assignments by column name to see which belong together.

I want one private static helper that takes the row, the two column names, the amount and the rate, and writes both halves of a pair. A helper that only returned the rounded product would also remove the repeated expression, but it would leave the halves apart and still allow base_amt to be computed from the wrong amount. With the pair written together, the amount is passed once and feeds both columns. The comment explaining the rounding, with its worked example, belongs on the helper, since the rule then lives there.

With rate 7.8 and amount 12.345, the present lines store 12.345 in amount and 96.29 in base_amt, from the product 96.291; the helper makes the same multiplication and the same rounding call, so it stores the same two values. An uncleared amount of 100 at that rate gives 780 in uncleared_base_amt either way.

The base columns are now set before rate, create_time and the rest, which is harmless because the calculation uses the local curRate rather than the row's rate column, and the row is still added only after every column is set. ClientPortfolioFilter reads client_acc_id from the first row, and that assignment is untouched. A test should use different values for the two amounts and check all four columns, because swapped column names or arguments are the likeliest slip here.

@@ -73,6 +73,17 @@
         }
 
         /// <summary>
+        /// Writes a currency amount together with its base amount, which is the currency amount
+        /// times a_rate, rounded to 2 decimals. For example, rate 7.8 and amount 12.345 give
+        /// 96.291, which is stored as 96.29.
+        /// </summary>
+        private static void setAmountPair(DataRow a_row, string a_amtColumn, string a_baseAmtColumn, decimal a_amount, decimal a_rate)
+        {
+            a_row[a_amtColumn] = a_amount;
+            a_row[a_baseAmtColumn] = lib.util.Library.round(a_rate * a_amount, 2);
+        }
+
+        /// <summary>
         /// Appends one movement row. The rate is taken from the first row of the cache's currency
         /// table for a_ccy, so if that table has no rows, Rows[0] throws. ae_code stays null when
         /// the account lookup returns null or no rows.
@@ -96,8 +107,8 @@
             drNewClientAccCashMove["client_acc_id"] = a_client_acc_id;
             drNewClientAccCashMove["ae_code"] = a_aeCode;
             drNewClientAccCashMove["ccy"] = a_ccy;
-            drNewClientAccCashMove["amount"] = a_amount;
-            drNewClientAccCashMove["uncleared_amt"] = a_uncleared_amt;
+            setAmountPair(drNewClientAccCashMove, "amount", "base_amt", a_amount, curRate);
+            setAmountPair(drNewClientAccCashMove, "uncleared_amt", "uncleared_base_amt", a_uncleared_amt, curRate);
             drNewClientAccCashMove["rate"] = curRate;
             drNewClientAccCashMove["create_time"] = a_create_time;
             drNewClientAccCashMove["id"] = a_tran_id;
@@ -105,10 +116,6 @@
             drNewClientAccCashMove["cash_tran_type"] = a_cash_tran_type;
             drNewClientAccCashMove["bank_acc_id"] = a_bank_acc_id;
             drNewClientAccCashMove["external_id"] = a_external_id;
-            // Base amounts are the currency amount times the cached rate, rounded to 2 decimals.
-            // For example, rate 7.8 and amount 12.345 give 96.291, which is stored as 96.29.
-            drNewClientAccCashMove["base_amt"] = lib.util.Library.round(curRate * a_amount, 2);
-            drNewClientAccCashMove["uncleared_base_amt"] = lib.util.Library.round(curRate * a_uncleared_amt, 2);
             newClientAccCashMove.Rows.Add(drNewClientAccCashMove);
             // AcceptChanges leaves the new row in the Unchanged state rather than Added.
             newClientAccCashMove.AcceptChanges();
